The roaming-wild feature set for several engines takes one multiplier pattern and one holder, and every engine's action source receives those same two strings. A game whose engines need different multiplier text, or keep their roaming wilds under different holders, cannot express that through this feature set.

Let the creator of the feature set optionally give a different multiplier pattern, a different holder, or both, for individual engine indexes. Engines without their own value should keep using the shared one. Existing construction code must compile unchanged and produce the same action sources as it does today.

The constructor accepts one `multiplierPattern` and one `holder`, stores them in `_multiplierPattern` and `_holder`, and `CreateFeatureActionSource` hands both to every `GetMeAStoryRoamingWildActionSource`. The only thing that differs between two action sources is the index `i`, which is the dictionary key and the game field the source filters on. The class therefore separates engines by game field but gives them no way to differ in presentation. A caller that needs another pattern for one engine would have to change the shared value for all of them or write another feature set.

The information needed is small: for some engine indexes, a replacement string. I add two optional dictionaries keyed by engine index, `multiplierPatternOverrides` and `holderOverrides`, at the end of the constructor's parameter list, and leave the existing parameters as the shared values. The alternative is to turn `multiplierPattern` and `holder` into lists with one entry per engine. That would break the existing construction in `SlotComponents503`, force callers to repeat the same string for each engine, and raise the question of what to do when a list length disagrees with `enginesCount`. Overrides on top of a shared value avoid all three problems, and the index they use is already the key of the `actionSources` dictionary.

The two settings stay independent, because an engine may need its own holder while its multiplier text is the common one, or the reverse. The lookup rule is the same for both, so it goes into one private static method, `ResolveForEngine`. It takes the overrides, the engine index and the shared value, and returns the override if there is one and the shared value otherwise. Writing the null check and `TryGetValue` inline twice would make the `actionSources.Add` call hard to read.

Take `enginesCount` 3, `multiplierPattern` "x{0}" and `holder` "Wilds" as an example. Under the present lines, indexes 0, 1 and 2 all get "Wilds" and "x{0}", and the constructor has no argument that could alter this for one of them. Under the new lines, with `multiplierPatternOverrides` mapping 1 to "{0}X" and `holderOverrides` mapping 2 to "WildsTop", index 0 gets "Wilds" and "x{0}", index 1 gets "Wilds" and "{0}X", and index 2 gets "WildsTop" and "x{0}". If the same caller leaves out both dictionaries, they are null, `ResolveForEngine` returns the shared value each time, and all three action sources receive exactly the strings they receive now.

Some inputs at the edges need a defined meaning. An empty dictionary behaves like a missing one. A key outside the range from 0 to `enginesCount - 1`, such as 5 in a set of three engines, is never looked up and so has no effect; I state this in the constructor's documentation instead of throwing. An entry whose value is null counts as an override and is passed on as null, just as a null shared value is passed on today. The dictionaries are kept by reference and read when the action sources are created, so a caller should fill them before that point.

The data builders need nothing new. The header comment says that they receive the wild multipliers and the moving-icon trigger id, and neither the holder nor the pattern goes to them. The same header also says that the holder and multiplier pattern go to every action source. That would no longer hold once an engine can have its own value, so I reword that sentence. The comment about the engine index being both key and filter remains correct, because `i` is still passed to both places.

A test should pin down three cases: no overrides at all, an override for one engine that leaves its neighbours on the shared value, and a holder override that does not affect the pattern of the same engine. Checking the resulting strings probably requires some access to the state of the action source, which still has to be checked. An index outside the engine range deserves a fourth case, to confirm that creation succeeds and no extra action source appears.

@@ -2,8 +2,8 @@
  * Roaming-wild feature set for several engines. For each index from 0 to enginesCount - 1 it
  * creates one data builder and one field-bound action source, and it wraps each group in a
  * multi-engine builder or action source keyed by that index. Wild multipliers and the moving-icon
- * trigger id go to the base and to every data builder, while the holder and multiplier pattern go
- * to every action source.
+ * trigger id go to the base and to every data builder. Each action source gets the shared holder
+ * and multiplier pattern, unless an override is given for its engine index.
  */
 using System.Collections.Generic;
 using BRITEVEX.Machines.Games.Game398.Slot.RoamingWild;
@@ -18,14 +18,25 @@
         private readonly int _enginesCount;
         private readonly string _multiplierPattern;
         private readonly string _holder;
+        private readonly Dictionary<int, string> _multiplierPatternOverrides;
+        private readonly Dictionary<int, string> _holderOverrides;
 
+        /// <summary>
+        /// Creates the feature set for engines 0 to enginesCount - 1. The multiplier pattern and the
+        /// holder are shared by all engines. The optional overrides are keyed by engine index and
+        /// replace the shared value for that engine only; keys outside the engine range are ignored.
+        /// </summary>
         public GetMeAStoryRoamingWildFeatureSet(Dictionary<int, int> wildMultipliersMap, int movingIconTriggerId,
-                int enginesCount, string multiplierPattern, string holder)
+                int enginesCount, string multiplierPattern, string holder,
+                Dictionary<int, string> multiplierPatternOverrides = null,
+                Dictionary<int, string> holderOverrides = null)
                 : base(wildMultipliersMap, movingIconTriggerId)
         {
             _enginesCount = enginesCount;
             _multiplierPattern = multiplierPattern;
             _holder = holder;
+            _multiplierPatternOverrides = multiplierPatternOverrides;
+            _holderOverrides = holderOverrides;
         }
 
         /// <summary>
@@ -53,11 +64,26 @@
             {
                 // The engine index is both the dictionary key and the game field the action source
                 // filters on, so the two always match.
+                var holder = ResolveForEngine(_holderOverrides, i, _holder);
+                var multiplierPattern = ResolveForEngine(_multiplierPatternOverrides, i, _multiplierPattern);
                 actionSources.Add(
-                    i, new GetMeAStoryRoamingWildActionSource(i, _holder).WithMultiplierPattern(_multiplierPattern));
+                    i, new GetMeAStoryRoamingWildActionSource(i, holder).WithMultiplierPattern(multiplierPattern));
             }
 
             return new MultiEngineFeatureActionSource<RoamingWildModelDto>(actionSources);
         }
+
+        /// <summary>
+        /// Returns the override for the given engine, or the shared value when there is none.
+        /// </summary>
+        private static string ResolveForEngine(Dictionary<int, string> overrides, int engineIndex, string sharedValue)
+        {
+            if (overrides != null && overrides.TryGetValue(engineIndex, out var engineValue))
+            {
+                return engineValue;
+            }
+
+            return sharedValue;
+        }
     }
 }
